On the unit limit-break screen, the mix button ignores the selected unit if the button is linked after the screen data is set, so it can look usable with no unit or a maxed one. Its enabled state should match the unit whichever happens first.

SetData decides whether the mix button is enabled, but only inside a check that m_ButtonMix is not null. That field is filled by ReceiveLinkPrefabButton, which stores the button and sets its text and nothing more. If SetData runs before the link arrives, the decision is silently skipped and nothing makes it later, so the button keeps whatever state its prefab gives it, probably enabled.

Take a srcUnit whose IsLimitBreakMax is true, with SetData called while m_ButtonMix is still null. Today the block is passed over, the later link only sets the text, and Disable is never called. With the decision repeated at link time, the same sequence ends in Disable. In the other order, link first and then SetData, the same unit gets Disable today and still does.

I want one rule used from both moments, so I move the existing condition into a small private method that reads the unit from m_CtrlParam, and call it from SetData and from the ButtonMix branch. Copying the condition into the link handler would be shorter, but the two copies could drift apart. Relying on ClubHouseScene to call SetData only after linking would leave the result hanging on prefab timing. ClubHouseScene calls SetData with the server data and the control parameters, and that signature does not change.

The new case to guard is a link that arrives before any SetData: m_CtrlParam is null then, so the method leaves the button alone and the following SetData settles it, as now. A null srcUnit still disables the button, and the null test still precedes IsLimitBreakMax. The comment above the link branch has to mention the enabled state too. It still has to be checked that CmnButton accepts Disable as early as it accepts SetText. A test should pin both call orders for a null unit, a maxed unit and one that can still be raised.

@@ -64,10 +64,20 @@
 		// unit is null, has no info, or is at max.
 		m_BaseContents.SetData(param.srcUnit);
 		m_MaterialContents.SetData(param.srcUnit);
-		if (m_ButtonMix != null) 
+		UpdateButtonMix();
+	}
+
+	/// <summary>
+	/// ミックスボタンの有効・無効を更新.
+	/// </summary>
+	void UpdateButtonMix()
+	{
+		// The button link and SetData can come in either order, so both call this. Until both the
+		// button and m_CtrlParam are set, the button is left as it is.
+		if (m_ButtonMix != null && m_CtrlParam != null)
 		{
 			// The null test comes first, so IsLimitBreakMax is never read on a missing unit.
-			if(param.srcUnit == null || param.srcUnit.IsLimitBreakMax)
+			if(m_CtrlParam.srcUnit == null || m_CtrlParam.srcUnit.IsLimitBreakMax)
 			{
 				// 未設定 or MAXの場合は何もしない.
 				m_ButtonMix.Disable();
@@ -86,11 +96,13 @@
 	public void ReceiveLinkPrefabButton(LinkPrefab.SendParam param)
 	{
 		CMNUILabel labelButtonSelect = null;
-		// Each call wires at most one element: a part named ButtonMix is stored and labelled,
-		// otherwise a ButtonSelect label is only given its text.
+		// Each call wires at most one element: a part named ButtonMix is stored, labelled and
+		// enabled or disabled for the current unit, otherwise a ButtonSelect label is only given
+		// its text.
 		if (param.SetComponentToObjectWithNameCheck<CmnButton>(ref m_ButtonMix, "ButtonMix", true))
 		{
 			m_ButtonMix.SetText(TextData.GetText("ClubHouse",33007));
+			UpdateButtonMix();
 		}else
 		if (param.SetComponentToObjectWithNameCheck<CMNUILabel>(ref labelButtonSelect, "ButtonSelect", true))
 		{
